The four factory methods on EnterPasswordInfo (Credentials, Saml, Certificate and Oidc) each spell out the same remedy assignment next to the one value that really differs. The initializers are also pushed so far to the right that the differing value is hard to spot. Tying an instance to its remedy should be stated once, so that each factory shows only what is particular to its kind of submission. This matters because anything common to all submissions must currently be kept right in four places. Callers must notice nothing: same signatures, same resulting values, and object initializers must keep working.

Each of the four factories is an expression body that builds an object with a two-entry initializer. One entry is the payload: Password, SamlToken, SignedData or IdToken. The other is always RemedyProperties = remedyProperties. That second line is the same in all four, and it is the part that has nothing to do with which factory was chosen. The braces are aligned under the end of a long signature, so a reader has to scroll far to the right to find the single line that tells Saml from Oidc.

The cause is that the class has no place for what every submission shares. The only way to build an instance is the implicit parameterless constructor followed by an initializer, so each factory has to repeat the common part. With one common value this is a nuisance rather than a fault, but a second one would mean four matching changes, and missing one of them would be easy.

I want a private constructor that takes the remedy properties and assigns them, with each factory calling it and then setting its own payload in a short initializer. The body of Credentials then reads as new(remedyProperties) { Password = password }, which says exactly what that factory contributes. The other three follow the same shape, so comparing them means comparing one name and one value.

The alternative that the code suggests is a private static helper taking the remedy and every payload as optional arguments. I decide against it because it would name each payload twice, once as a parameter and once as a property, and because three of those parameters would be strings sitting side by side, where a positional call could put a token in the wrong slot. A constructor that knows only the shared value has no such trap, and the payload property is still named at the point where it is set.

RemedyProperties is a required member, so a call to a constructor that sets it internally does not compile unless that constructor carries SetsRequiredMembers. That is the reason for importing System.Diagnostics.CodeAnalysis. The attribute has a cost: it tells the compiler to trust the constructor for all required members, not only this one. A required member added later would therefore not be demanded from the factories. I put that in a remark on the constructor, since that is where the next person would need to know it. Keeping the constructor private limits the relaxed check to this class.

Declaring any constructor removes the implicit parameterless one, so I have to declare a public one explicitly. Without it, code elsewhere that uses an object initializer, or a serializer that creates the object before filling it, would stop working. I do not know that such code exists, but the type allows it today and a tidy-up should not take it away. The explicit constructor has an empty body and no attribute, so outside callers are still made to supply RemedyProperties, just as before.

Take Credentials with some remedy object r and the password "abc". Under the present lines the result has Password equal to "abc" and RemedyProperties pointing at r, and the factory touches nothing else. Under the new lines the constructor stores r, then the initializer stores "abc", and again nothing else is touched. For Oidc with r and "token-1", IdToken is "token-1" and RemedyProperties is r both before and after. The one internal difference is order: the payload used to be assigned first and the remedy second, and now it is the other way round. As far as I can tell these are plain properties with no logic in their setters, so the order has no visible effect.

Null is the edge case to be careful with. The password remedy handler passes its action's RemedyProperties with a null-forgiving operator into all four factories, and part of the controller fetcher reads RemedyProperties with a null-conditional access, so a null can probably arrive here at run time. At present it is simply stored. The new constructor also just stores it, and I deliberately add no guard, because an exception at this point would be a change in behaviour that nobody asked for.

The public surface of the factories does not move. Names, parameter names, parameter order and return types are the same, so the handler's calls compile as they are. The documentation above each factory still describes it correctly, because what it returns is unchanged. The comment saying that SignedData is set only by the Certificate factory also remains true, since the shared constructor assigns no payload at all.

A test should pin down, for each factory, that the returned object holds the very same remedy reference that was passed in, that its own payload property has the given value, and that the other payload properties are null. That last check catches the likeliest slip in this kind of rewrite, a payload landing in a neighbouring property. One further case should build an instance through the public parameterless constructor with an initializer that sets RemedyProperties, so that this route is protected at compile time as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Shared.Client.Logic.Components.Controller.Contracts;
 
 namespace Shared.Client.Logic.Components.UserAction.Types;
@@ -36,16 +37,36 @@
     public SignedData? SignedData { get; set; }
 
     /// <summary>
+    /// Creates an empty instance for callers that fill in the properties with an object initializer,
+    /// which must include <see cref="RemedyProperties"/>.
+    /// </summary>
+    public EnterPasswordInfo()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance tied to a remedy. Each factory method starts here and then sets only the
+    /// field for its own kind of submission.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SetsRequiredMembersAttribute"/> turns off the compiler's check for every required member,
+    /// so any required member added to this class has to be assigned here as well.
+    /// </remarks>
+    /// <param name="remedyProperties">Container for information related to the remedy this object will satisfy</param>
+    [SetsRequiredMembers]
+    private EnterPasswordInfo(RemedyProperties remedyProperties)
+    {
+        RemedyProperties = remedyProperties;
+    }
+
+    /// <summary>
     /// Generates an <see cref="EnterPasswordInfo"/> instance for a class of SSO authentication, including User ID, Certificate, and Badge.
     /// </summary>
     /// <param name="remedyProperties">Container for information related to the remedy this object will satisfy</param>
     /// <param name="password">NOTE, in certificate and SAML code, this may also be the singularly-poorly-named: "res" field which is the authentication response passed along to AD.</param>
     /// <returns>An instance.</returns>
-    public static EnterPasswordInfo Credentials(RemedyProperties remedyProperties, string password) => new()
-                                                                                                       {
-                                                                                                           Password = password,
-                                                                                                           RemedyProperties = remedyProperties
-                                                                                                       };
+    public static EnterPasswordInfo Credentials(RemedyProperties remedyProperties, string password) =>
+        new(remedyProperties) { Password = password };
 
     /// <summary>
     /// Generates an <see cref="EnterPasswordInfo"/> instance for a class of SSO authentication, including SAML.
@@ -53,11 +74,8 @@
     /// <param name="remedyProperties">Container for information related to the remedy this object will satisfy</param>
     /// <param name="samlToken">A base64 token.</param>
     /// <returns>An instance.</returns>
-    public static EnterPasswordInfo Saml(RemedyProperties remedyProperties, string samlToken) => new()
-                                                                                                   {
-                                                                                                       SamlToken = samlToken,
-                                                                                                       RemedyProperties = remedyProperties
-                                                                                                   };
+    public static EnterPasswordInfo Saml(RemedyProperties remedyProperties, string samlToken) =>
+        new(remedyProperties) { SamlToken = samlToken };
 
     /// <summary>
     /// Generates an <see cref="EnterPasswordInfo"/> instance for a class of SSO authentication, including Certificate.
@@ -65,11 +83,8 @@
     /// <param name="remedyProperties">Container for information related to the remedy this object will satisfy</param>
     /// <param name="signedData">The data that was signed.</param>
     /// <returns>An instance.</returns>
-    public static EnterPasswordInfo Certificate(RemedyProperties remedyProperties, SignedData signedData) => new()
-                                                                                                             {
-                                                                                                                 SignedData = signedData,
-                                                                                                                 RemedyProperties = remedyProperties
-                                                                                                             };
+    public static EnterPasswordInfo Certificate(RemedyProperties remedyProperties, SignedData signedData) =>
+        new(remedyProperties) { SignedData = signedData };
 
     /// <summary>
     /// Generates an <see cref="EnterPasswordInfo"/> instance for a class of SSO authentication, including OIDC.
@@ -77,11 +92,8 @@
     /// <param name="remedyProperties">Container for information related to the remedy this object will satisfy</param>
     /// <param name="idToken">The 'id token'.</param>
     /// <returns>An instance.</returns>
-    public static EnterPasswordInfo Oidc(RemedyProperties remedyProperties, string idToken) => new()
-                                                                                               {
-                                                                                                   IdToken = idToken,
-                                                                                                   RemedyProperties = remedyProperties
-                                                                                               };
+    public static EnterPasswordInfo Oidc(RemedyProperties remedyProperties, string idToken) =>
+        new(remedyProperties) { IdToken = idToken };
 
     /// <summary>
     /// Prints only the remedy properties, so the password, tokens and signed data never reach logs
